The custom summary dialog says nothing about an expression until the user presses OK. A typing mistake or an unknown column only comes to light then, and the type that a valid expression yields is never shown, so a user can accept a summary of the wrong type without noticing. While the user types, the dialog should show beneath the expression either the resulting type or the reason it is not valid, without checking on every keystroke. What OK accepts, its messages and the values callers read must stay as they are; the dialog may grow a little taller.

The dialog parses and verifies an expression in one place only, inside OnValidate. That method rejects blank text, then runs FunctionParser.Parse and FunctionParser.Verify against schema, and turns a ParseException or a SemanticException into a localized message. Until validation runs, the user gets no sign of whether the text makes sense. The parser and the schema are both at hand the whole time the dialog is open, so the silence is a matter of when the check is called and not of what it can tell.

The second gap is quieter. A successful check stores its result in type and nothing on the form displays it. An expression can be perfectly valid and still yield something other than what the user had in mind, and OK simply accepts it. Since callers build a summary or a column from this dialog, the moment before OK is the cheapest time to notice.

I want one check with two consumers. The parse and verify step, with its two catch clauses, moves into a helper that gives back success, the resulting type and the raw exception text. OnValidate wraps that text in the same CustomSummaryDialog.InvalidExpression format as today, while the new area under the box shows the text bare, because its position already says what it refers to. If I wrote a second try block for the live path, the two could drift apart and the dialog could call an expression fine and then refuse it.

Checking directly in TextChanged would be the shortest route, but almost every prefix of a valid expression is invalid, so the user would see errors flicker through the whole time they type, and each keystroke would cost a parse. I use a Windows Forms timer of 400 milliseconds that restarts on every change, so the check runs once typing pauses. It ticks on the UI thread, which means no marshalling and no question of whether the parser tolerates another thread.

During that wait the label still holds the verdict on older text. Clearing it would make it blink on each pause, and leaving it untouched would make it lie. I keep the text but turn it grey, and the next check replaces both text and colour. When the box becomes blank I clear the label at once and leave the timer stopped, since having typed nothing yet is not an error worth shouting about; OnValidate still demands the field.

Two events should not wait for the timer. If focus leaves the box while a check is pending, typing is over, so the check runs immediately. And OnValidate goes through the same routine, which stops the timer and refreshes the label, so the message from OK and the text under the box always speak about the same expression.

Expression and Schema can both be set from code, and callers assign Schema before the dialog appears. Checking from the setters at that stage would be premature: with Expression assigned first, Verify would receive a null schema. So scheduling does nothing while the form is not visible, and OnVisibleChanged runs one check when it becomes visible, by which time both properties are in place. When the form hides, the same override stops the timer, so nothing ticks after the dialog has closed. If Schema changes while the dialog is open, the existing text is scheduled for a new check.

The Type property needs care. Its meaning is the type from the last successful validation, and a live check must not alter that, otherwise Type could hold a value for a dialog the user never confirmed. So only OnValidate assigns type, and only on success, just as now. The live path receives the result in a local variable and uses it for display alone.

Take an expression that verifies to typeof(Int32). Today the form shows nothing while it is typed, and OK sets type to Int32 and e.Valid to true. With the new behaviour the label reads "= Int32" about 400 milliseconds after the last keystroke, type is still unassigned at that point, and OK then produces exactly the same type and e.Valid. For text that makes Parse throw, the label shows ex.Message in a red tone, and OK gives e.Valid false with the same formatted message as before.

The type has to be readable. Type.Name for a nullable double is "Nullable`1", which helps nobody, so a small formatter writes "Double?" instead, and a generic type such as KeyValuePair<String, Int32> comes out in that form and not with a backtick and a number. Everything else keeps its plain Name. Should Verify ever hand back null, the present code accepts it, so I accept it as well and simply show nothing. The equals sign in front saves me from needing a new localized string.

Layout is fixed by coordinates, so the label needs room. The expression box sits at y 32 and the image list at y 56 with nothing between. I place the label at y 56 with a height of 32, enough for about two lines of text, and move the image list and its caption to y 92. The list is 104 high and so ends at 196, and the client panel, the lower panel and the client height all shift by 36, taking the dialog from 204 to 240. Parser messages can be longer than two lines, so AutoEllipsis is on, which also gives a tooltip with the full text. UseMnemonic is off, because an ampersand in a message should appear as an ampersand.

The timer goes into the components container, which the form has declared but left null. That is its intended use, and disposing of the container then takes the timer with it, so I need no separate cleanup.

Two things still have to be checked outside this class. Parse and Verify will now meet half-written text far more often, so I should confirm that malformed input really surfaces as one of the two handled exceptions; any other type would escape from the timer tick, as it would escape from OnValidate today. I also expect that the form's localization tolerates a label with no entry of its own, since its text is empty until a check fills it.

A test should pin down that a valid expression still leaves Type null until validation succeeds, and that after a failed validation Type keeps its earlier value. It should confirm that an expression set before the dialog is shown is checked on showing, against the Schema assigned by then. It should also cover blank text leaving the label empty, the nullable and generic type names, and the OK message for an invalid expression being the same formatted string as now.

@@ -2,7 +2,9 @@
  * Asks for a display name and an expression for a custom summary and lets the user pick an icon.
  * The constructor fills the icon list from Analyzer.SummaryIcons in sorted order and preselects
  * "Default" when it exists. OnValidate requires both text fields, then parses the expression and
- * verifies it against Schema, keeping the resulting type for the Type property. Callers set Schema
+ * verifies it against Schema, keeping the resulting type for the Type property. While the dialog is
+ * visible the same check also runs shortly after the expression changes, and its outcome, the
+ * resulting type or the error, is shown under the expression without touching Type. Callers set Schema
  * before showing the dialog and read DisplayName, Expression and ImageName afterwards.
  */
 using System;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Label labelExpression;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListView imagesView;
+		private System.Windows.Forms.Label labelResult;
+		private System.Windows.Forms.Timer expressionTimer;
 		private System.ComponentModel.IContainer components = null;
 
 		public CustomSummaryDialog()
@@ -85,6 +89,9 @@
 			this.labelExpression = new System.Windows.Forms.Label();
 			this.imagesView = new System.Windows.Forms.ListView();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.labelResult = new System.Windows.Forms.Label();
+			this.expressionTimer = new System.Windows.Forms.Timer(this.components);
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -92,7 +99,7 @@
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 164);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 200);
 			this.lowerPanel.Size = new System.Drawing.Size(354, 40);
 			// 
 			// clientPanel
@@ -103,7 +110,8 @@
 			this.clientPanel.Controls.Add(this.labelExpression);
 			this.clientPanel.Controls.Add(this.textName);
 			this.clientPanel.Controls.Add(this.labelName);
-			this.clientPanel.Size = new System.Drawing.Size(354, 164);
+			this.clientPanel.Controls.Add(this.labelResult);
+			this.clientPanel.Size = new System.Drawing.Size(354, 200);
 			// 
 			// buttonsPanel
 			// 
@@ -131,6 +139,8 @@
 			this.textExpression.Name = "textExpression";
 			this.textExpression.Size = new System.Drawing.Size(232, 21);
 			this.textExpression.TabIndex = 3;
+			this.textExpression.TextChanged += new System.EventHandler(this.textExpression_TextChanged);
+			this.textExpression.Leave += new System.EventHandler(this.textExpression_Leave);
 			// 
 			// labelExpression
 			// 
@@ -145,7 +155,7 @@
 			// 
 			this.imagesView.FullRowSelect = true;
 			this.imagesView.HideSelection = false;
-			this.imagesView.Location = new System.Drawing.Point(112, 56);
+			this.imagesView.Location = new System.Drawing.Point(112, 92);
 			this.imagesView.Name = "imagesView";
 			this.imagesView.Size = new System.Drawing.Size(232, 104);
 			this.imagesView.TabIndex = 4;
@@ -155,17 +165,31 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 56);
+			this.label1.Location = new System.Drawing.Point(8, 92);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(100, 23);
 			this.label1.TabIndex = 5;
 			this.label1.Text = "Image";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelResult
+			// 
+			this.labelResult.AutoEllipsis = true;
+			this.labelResult.Location = new System.Drawing.Point(112, 56);
+			this.labelResult.Name = "labelResult";
+			this.labelResult.Size = new System.Drawing.Size(232, 32);
+			this.labelResult.TabIndex = 6;
+			this.labelResult.UseMnemonic = false;
+			// 
+			// expressionTimer
+			// 
+			this.expressionTimer.Interval = 400;
+			this.expressionTimer.Tick += new System.EventHandler(this.expressionTimer_Tick);
+			// 
 			// CustomSummaryDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(354, 204);
+			this.ClientSize = new System.Drawing.Size(354, 240);
 			this.Name = "CustomSummaryDialog";
 			this.Text = "Custom Summary";
 			this.lowerPanel.ResumeLayout(false);
@@ -177,6 +201,132 @@
 		}
 		#endregion
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Callers fill in Schema and Expression before the dialog is shown, so the first check
+			// waits until then. Nothing may tick once the dialog is hidden again.
+			if (this.Visible)
+				UpdateExpressionResult();
+			else
+				this.expressionTimer.Stop();
+		}
+
+		private void textExpression_TextChanged(object sender, EventArgs e)
+		{
+			ScheduleExpressionCheck();
+		}
+
+		private void textExpression_Leave(object sender, EventArgs e)
+		{
+			// Leaving the box ends the typing, so a check that is still waiting runs at once.
+			if (this.expressionTimer.Enabled)
+				UpdateExpressionResult();
+		}
+
+		private void expressionTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateExpressionResult();
+		}
+
+		/// <summary>
+		/// Restarts the delay after which the expression is checked, so that a check runs when the
+		/// typing pauses and not on every key.
+		/// </summary>
+		private void ScheduleExpressionCheck()
+		{
+			if (!this.Visible)
+				return;
+
+			this.expressionTimer.Stop();
+			if (Expression.Trim() == "")
+			{
+				ShowExpressionResult("", SystemColors.ControlText);
+				return;
+			}
+
+			// The text shown still belongs to the previous expression; grey marks it as outdated.
+			ShowExpressionResult(this.labelResult.Text, SystemColors.GrayText);
+			this.expressionTimer.Start();
+		}
+
+		/// <summary>
+		/// Checks the expression for display only. The Type property is left alone.
+		/// </summary>
+		private void UpdateExpressionResult()
+		{
+			if (Expression.Trim() == "")
+			{
+				this.expressionTimer.Stop();
+				ShowExpressionResult("", SystemColors.ControlText);
+				return;
+			}
+
+			Type result;
+			string error;
+			CheckExpression(out result, out error);
+		}
+
+		/// <summary>
+		/// Parses the expression, verifies it against Schema and shows the outcome. Returns false
+		/// and the exception text in error when either step fails.
+		/// </summary>
+		private bool CheckExpression(out Type result, out string error)
+		{
+			this.expressionTimer.Stop();
+			result = null;
+			error = null;
+
+			try
+			{
+				result = FunctionParser.Verify(FunctionParser.Parse(Expression), schema);
+			}
+			catch (ParseException ex)
+			{
+				error = ex.Message;
+			}
+			catch (SemanticException ex)
+			{
+				error = ex.Message;
+			}
+
+			if (error != null)
+			{
+				ShowExpressionResult(error, Color.Firebrick);
+				return false;
+			}
+
+			ShowExpressionResult(result == null ? "" : "= " + DescribeType(result), SystemColors.ControlText);
+			return true;
+		}
+
+		private void ShowExpressionResult(string text, Color color)
+		{
+			this.labelResult.ForeColor = color;
+			this.labelResult.Text = text;
+		}
+
+		/// <summary>
+		/// Writes nullable and generic types the way they are read, as in "Double?", instead of
+		/// with their runtime names.
+		/// </summary>
+		private static string DescribeType(Type value)
+		{
+			Type underlying = Nullable.GetUnderlyingType(value);
+			if (underlying != null)
+				return DescribeType(underlying) + "?";
+
+			int tick = value.Name.IndexOf('`');
+			if (!value.IsGenericType || tick == -1)
+				return value.Name;
+
+			List<string> arguments = new List<string>();
+			foreach (Type argument in value.GetGenericArguments())
+				arguments.Add(DescribeType(argument));
+			return value.Name.Substring(0, tick) + "<" + String.Join(", ", arguments.ToArray()) + ">";
+		}
+
 		protected override void OnValidate(ValidateEventArgs e)
 		{
 			// Whitespace-only text counts as empty, but DisplayName and Expression still return
@@ -189,23 +339,20 @@
 				return;
 			}
 
-			try
-			{
-				// Parse runs before Verify, and both kinds of error are reported under the same
-				// message key with the exception text filled in. type is assigned only on success,
-				// so after a failed attempt it keeps its earlier value.
-				type = FunctionParser.Verify(FunctionParser.Parse(Expression), schema);
+			// Parse and Verify errors are both reported under the same message key with the
+			// exception text filled in. type is assigned only on success, so after a failed
+			// attempt it keeps its earlier value.
+			Type result;
+			string error;
+			if (CheckExpression(out result, out error))
+			{
+				type = result;
 				e.Valid = true;
 			}
-			catch (ParseException ex)
+			else
 			{
 				e.Valid = false;
-				e.Message = SyviNia.Analyzer.Resources.Strings.Localizer.GetFormat("CustomSummaryDialog.InvalidExpression", ex.Message);
-			}
-			catch (SemanticException ex)
-			{
-				e.Valid = false;
-				e.Message = SyviNia.Analyzer.Resources.Strings.Localizer.GetFormat("CustomSummaryDialog.InvalidExpression", ex.Message);
+				e.Message = SyviNia.Analyzer.Resources.Strings.Localizer.GetFormat("CustomSummaryDialog.InvalidExpression", error);
 			}
 		}
 
@@ -217,7 +364,12 @@
 		public Type Schema
 		{
 			get { return this.schema; }
-			set { this.schema = value; }
+			set
+			{
+				this.schema = value;
+				// An expression already on screen may be valid for one schema and not for another.
+				ScheduleExpressionCheck();
+			}
 		}
 
 		public string DisplayName
